Updating asset components by condition only lets the condition use the component's new values or literals, so a row can't easily be matched on what it held before. Callers should be able to supply extra parameter name/value pairs with Update's condition. Existing calls must behave as they do now.

The conditional Update takes a schema, a component and a condition, and hands ExecuteNonQuery exactly ten name/value pairs, all taken from the component being written. Its own comment admits the consequence: the condition can mention those ten names or literals and nothing else. That is awkward because the ten values are the new ones. A caller who wants the write to happen only if the stored quantity is still the old one has no parameter to carry that old value, and has to format it into the text, which is clumsy for dates and decimals.

I want a second form of Update that accepts trailing name/value pairs, with the existing three-argument method calling it with an empty array. Simply adding a params argument to the current method looks shorter, but it would change a signature that other code, and probably the interface this class implements, depends on. Keeping both avoids that, and a plain three-argument call still binds to the old method. Code that holds the object through its interface probably won't reach the new form until it is declared there too, which still has to be checked.

The component's pairs go into a list first and the caller's pairs follow, so the statement text and the order of the existing arguments stay as they are. Take the condition "WHERE ComponentId=@ComponentId AND Quantity=@OldQuantity" with "@OldQuantity" and 2m. Today no overload accepts those two extra arguments, so the call doesn't compile. Afterwards ExecuteNonQuery receives 22 entries instead of 20, with "@OldQuantity" right after the RemoveNote value. With only "WHERE ComponentId=@ComponentId", it gets the same 20 entries before and after.

The one trap is a caller reusing a name such as "@Quantity", which would then appear twice in the arguments, so the new summary says the extra names must differ from the column parameters. A test with a fake data context should pin the text and the 20 arguments for the old call, the two appended entries for the new one, and that the returned count passes through both.

@@ -381,11 +381,27 @@
         public int Update(String schema, ITAssetComponent _ITAssetComponent, string condition)
         {
             try
+            {
+                return Update(schema, _ITAssetComponent, condition, new object[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same update, with extra name/value pairs for condition to use; their names must differ
+        /// from the column parameters, for example "@OldQuantity" rather than "@Quantity".
+        /// </summary>
+        public int Update(String schema, ITAssetComponent _ITAssetComponent, string condition, params object[] parameters)
+        {
+            try
             {                
-                // Only the ten parameters built here are passed, so condition can refer to these
-                // names (for example "WHERE ComponentId=@ComponentId") or to literals, but cannot
-                // bring parameters of its own.
-                return _dataContext.ExecuteNonQuery("UPDATE " +schema+ ".[ITAssetComponent] SET ComponentId=@ComponentId, FK_AssetId=@FK_AssetId, FK_InventoryItemId=@FK_InventoryItemId, Quantity=@Quantity, InstalledDate=@InstalledDate, RemovedDate=@RemovedDate, InstalledUser=@InstalledUser, RemoveUser=@RemoveUser, FK_MaintenanceId=@FK_MaintenanceId, RemoveNote=@RemoveNote " + condition, "@ComponentId", _ITAssetComponent.ComponentId, "@FK_AssetId", _ITAssetComponent.FK_AssetId, "@FK_InventoryItemId", _ITAssetComponent.FK_InventoryItemId, "@Quantity", _ITAssetComponent.Quantity, "@InstalledDate", _dataContext.ConvertDateString(_ITAssetComponent.InstalledDate), "@RemovedDate", _dataContext.ConvertDateString(_ITAssetComponent.RemovedDate), "@InstalledUser", _ITAssetComponent.InstalledUser, "@RemoveUser", _ITAssetComponent.RemoveUser, "@FK_MaintenanceId", _ITAssetComponent.FK_MaintenanceId, "@RemoveNote", _ITAssetComponent.RemoveNote);
+                // condition can refer to the ten names built here as well as to the caller's own.
+                List<object> _parameters = new List<object> { "@ComponentId", _ITAssetComponent.ComponentId, "@FK_AssetId", _ITAssetComponent.FK_AssetId, "@FK_InventoryItemId", _ITAssetComponent.FK_InventoryItemId, "@Quantity", _ITAssetComponent.Quantity, "@InstalledDate", _dataContext.ConvertDateString(_ITAssetComponent.InstalledDate), "@RemovedDate", _dataContext.ConvertDateString(_ITAssetComponent.RemovedDate), "@InstalledUser", _ITAssetComponent.InstalledUser, "@RemoveUser", _ITAssetComponent.RemoveUser, "@FK_MaintenanceId", _ITAssetComponent.FK_MaintenanceId, "@RemoveNote", _ITAssetComponent.RemoveNote };
+                _parameters.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " +schema+ ".[ITAssetComponent] SET ComponentId=@ComponentId, FK_AssetId=@FK_AssetId, FK_InventoryItemId=@FK_InventoryItemId, Quantity=@Quantity, InstalledDate=@InstalledDate, RemovedDate=@RemovedDate, InstalledUser=@InstalledUser, RemoveUser=@RemoveUser, FK_MaintenanceId=@FK_MaintenanceId, RemoveNote=@RemoveNote " + condition, _parameters.ToArray());
             }
             catch
             {
